A consumer of WatchActiveView never hears about the view that is already active when the watcher is created, and it hears nothing about the last view when the watcher is disposed. A handler that attaches to each new view and detaches from the old one therefore needs extra code at both ends. Let a consumer ask, at construction, for its handler to be called for the initial view, before the constructor returns, and for the last view on disposal, with null as the missing side. If there is no view, there is no call. Existing consumers must see no difference.

The constructor stores the handler and then seeds activeView with the view of InteractionWindow.ActiveWindow. The first event is therefore compared against the view that was present at construction, and that view is never announced as a new one. At the other end, Dispose sets activeView to null and lets the base class remove the subscriptions, also without calling the handler. The sequence of calls a consumer receives is open at both ends.

That matters for a handler that does paired work, such as subscribing to the new view's events and unsubscribing from the old view's. Its first call can carry an old view that it never attached to, and after disposal it stays attached to the last view. The consumer can work around this by looking up the active view itself, but that repeats a lookup the watcher already performs, and the two readings have to agree.

Take a window whose active view is A, a later change to B, and then disposal. Under the present lines the handler gets one call, with old view A and new view B. With the option on, it gets three: null to A during construction, A to B on the change, and B to null on disposal. If no view is active at construction, null is compared with null and there is no initial call. The same comparison prevents a final call when the last known view is already null.

I am making this one option on a second constructor, reportInitialAndFinalView, because the two extra calls only make sense as a pair. A handler that attaches on the initial call needs the closing call to detach. Always announcing the initial view would be simpler, but it would change what current consumers get. Several dialogs and view models construct the watcher with only a handler, and their handlers may do work that should not run during construction. The one-argument constructor therefore stays and passes false.

The compare-and-report step now lives in the event method, and I need it in three places. I am moving it into a private SetActiveView that stores the new view and calls the handler only if it differs from the old one. The event method passes it the freshly read view, the constructor passes it the initial view while nothing is stored yet, and Dispose passes it null. Without the option, the constructor still seeds the field directly, so no call is made.

Order matters in Dispose. With the option on, I let base.Dispose run first and report the last view afterwards. The final call then arrives when the subscriptions are gone, so a view change caused by the handler should not store a view again, and an exception from the handler cannot prevent the unsubscribing. A second Dispose finds null stored and makes no further call. When disposing is false, the handler is not called at all. Without the option, the field is cleared before the base call, as it is today.

The initial call runs inside the constructor, so the consumer's own field for the watcher is not assigned yet. A handler that needs the watcher at that point has to use the sender, and I say so in a comment on the new constructor. If the handler throws there, the caller never receives an instance to dispose. The base class has probably subscribed by then, so a handler used with this option should not throw on its first call.

Tests should pin down the three-call sequence with its old and new values, and the single A to B call for the one-argument constructor. They should also cover construction and disposal with no active view, where the handler stays silent, and a repeated Dispose, which must report the last view only once. One more case is worth having: a handler that disposes the watcher while it is being told about B should get a nested call from B to null, because SetActiveView stores the new view before it calls the handler.

@@ -2,7 +2,8 @@
  * Reports changes of the graphics view that is active in the current interaction window. The base
  * class moves the subscription between windows. Both ActiveViewChanged and a window switch lead to
  * one re-read, which calls the handler with old and new views only when they differ. Disposing the
- * watcher also clears its stored view.
+ * watcher also clears its stored view. On request the handler is also called for the view present
+ * at construction, with a null old view, and for the last view on disposal, with a null new view.
  */
 using System;
 
@@ -11,16 +12,35 @@
     public class WatchActiveView : WatchActiveWindowPropertyBase
     {
         private EventHandler<ValueChangedEventArgs<GraphicsScene>> handler;
+        private readonly bool reportInitialAndFinalView;
         private GraphicsScene activeView;
 
         public WatchActiveView(EventHandler<ValueChangedEventArgs<GraphicsScene>> handler)
+            : this(handler, false)
+        {
+        }
+
+        // With reportInitialAndFinalView set, a handler can attach to every new view and detach from
+        // every old one. The initial call is made before this constructor returns, so the handler
+        // has to use the sender if it needs the watcher at that point.
+        public WatchActiveView(EventHandler<ValueChangedEventArgs<GraphicsScene>> handler, bool reportInitialAndFinalView)
         {
             Argument.IsNotNull("handler", handler);
             this.handler = handler;
-            // Seeding the stored view means the first event is compared against the view present
-            // at construction.
-            activeView = GetActiveView(InteractionWindow.ActiveWindow);
+            this.reportInitialAndFinalView = reportInitialAndFinalView;
+            if (reportInitialAndFinalView)
+            {
+                // Nothing is stored yet, so a view that is already active counts as a change.
+                SetActiveView(GetActiveView(InteractionWindow.ActiveWindow));
+            }
+            else
+            {
+                // Seeding the stored view means the first event is compared against the view
+                // present at construction.
+                activeView = GetActiveView(InteractionWindow.ActiveWindow);
+            }
         }
+
         protected override void AddWindowPropertyHandler(IInteractionWindow window)
         {
             if (window != null)
@@ -51,11 +71,14 @@
 
             // The view is read from InteractionWindow.ActiveWindow rather than the sender, and
             // with no handler set the stored view is not updated.
-            var window = InteractionWindow.ActiveWindow;
+            SetActiveView(GetActiveView(InteractionWindow.ActiveWindow));
+        }
+
+        private void SetActiveView(GraphicsScene newView)
+        {
             GraphicsScene oldView = activeView;
-            GraphicsScene newView = GetActiveView(window);
             activeView = newView;
-            if (oldView != activeView)
+            if (oldView != newView)
             {
                 this.handler(this, new ValueChangedEventArgs<GraphicsScene>(oldView, newView));
             }
@@ -75,13 +98,19 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && !reportInitialAndFinalView)
             {
                 // Dropping the stored view stops the watcher from holding it; the base Dispose
                 // then removes the subscriptions.
                 activeView = null;
             }
             base.Dispose(disposing);
+            if (disposing && reportInitialAndFinalView)
+            {
+                // Reported only after the subscriptions are gone, so that the handler cannot
+                // prevent their removal. This drops the stored view as well.
+                SetActiveView(null);
+            }
         }
     }
 }
